A permission review that is refused still holds its native inspection until it is disposed, although it can never prepare a change. Free those resources as soon as the refusal is known, so that refused items stay cheap. Preparing a refused review should always report the refusal, even after disposal.

The constructor stores the inspection in `_inspection` before it works out `Refusal`, and keeps it whatever the answer is. Yet a non-null `Refusal` makes both `Prepare` and `PrepareAcl` throw `NotSupportedException`, so from then on the inspection serves no purpose. It stays alive until someone disposes the review, which in an interactive caller probably means for as long as the user looks at it. An inspection probably holds native state such as an open descriptor, so this is a cost in held resources more than in processor time.

I want the constructor to decide ownership once the refusal is known: keep the inspection when there is none, dispose it otherwise. `Snapshot` is already taken by then, and the refusal text is computed from it, so neither needs the inspection again. Releasing it in the prepare methods instead would come too late, because a refused review may never reach them.

The order of the checks has to follow. Both prepare methods look at `_inspection` first and throw `ObjectDisposedException` when it is null, which would now hide the refusal. Testing `Refusal` first fixes that. Take a refused review and `Prepare(0x1ED)`: today it throws `NotSupportedException` with the refusal text while the inspection is still held; afterwards it throws the same exception with nothing held. Once that review has been disposed, the same call gives `ObjectDisposedException` today and will give the refusal instead. That is the one difference a caller can notice in these methods, and I prefer it to a separate disposed flag. A mode of 0x1000 is still rejected earlier as out of range.

A review without a refusal keeps its inspection as before, and a null field still means `ObjectDisposedException` there. Tests should pin down that a refused review releases its inspection during construction, that its snapshot stays readable, that both prepare methods report the refusal before and after disposal, and that an accepted review can still prepare. Any wording shown to users about an object being kept open still has to be checked for the refused case.

@@ -2,7 +2,8 @@
  * Captures the permission state of one local regular file or folder on macOS and stages one
  * reviewed change to it. Both entry points build the same non-following PermissionSubject, bound
  * to an expected file identity, and have DarwinPermissionService inspect it. The plain capture
- * returns only the snapshot and disposes the inspection. The review keeps the inspection until a
+ * returns only the snapshot and disposes the inspection. A refused review disposes it on
+ * construction as well. Any other review keeps the inspection until a
  * single Prepare or PrepareAcl call hands it to the service and releases it. Submit then consumes
  * the prepared operation once, and Dispose releases whatever is still held.
  */
@@ -38,8 +39,8 @@
 public sealed class DarwinModeChangeReview : IUnixModeChangeReview
 {
     /// <summary>
-    /// Owned inspection. It becomes null once a prepare succeeds or Dispose runs, and a null value
-    /// makes both prepare methods throw ObjectDisposedException.
+    /// Owned inspection. A refused review never holds one. Otherwise it becomes null once a prepare
+    /// succeeds or Dispose runs, and both prepare methods then throw ObjectDisposedException.
     /// </summary>
     private PermissionInspection? _inspection;
     /// <summary>
@@ -52,11 +53,13 @@
     private DarwinModeChangeReview(Resources.ItemRef source, PermissionInspection inspection)
     {
         _source = source;
-        _inspection = inspection;
         Snapshot = inspection.Snapshot;
         // Computed once from the snapshot. A non-null refusal makes both prepare methods throw
-        // NotSupportedException with that text.
+        // NotSupportedException with that text, so the inspection has no further use and is
+        // released here instead of being held for the life of the review.
         Refusal = DarwinPermissionService.ModeRefusal(Snapshot);
+        if (Refusal is null) _inspection = inspection;
+        else inspection.Dispose();
     }
 
     public PermissionSnapshot Snapshot { get; }
@@ -104,8 +107,9 @@
         // example, octal 0755 is 0x1ED and passes, while 0x1000 is rejected.
         if (bits > 0x0FFF) throw new ArgumentOutOfRangeException(nameof(bits));
         if (_prepared is not null) throw new InvalidOperationException("This mode has already been prepared.");
+        // The refusal is tested first because a refused review holds no inspection.
+        if (Refusal is { } refusal) throw new NotSupportedException(refusal);
         var inspection = _inspection ?? throw new ObjectDisposedException(nameof(DarwinModeChangeReview));
-        if (Refusal is { } refusal) throw new NotSupportedException(refusal);
         if (bits == CurrentMode) throw new InvalidOperationException("The requested mode already matches the observed mode.");
         var draft = new PermissionDraft(PermissionScope.Objects,
             [new ChangePermissionMode(bits, (ushort)0x0FFF)]);
@@ -134,8 +138,8 @@
     {
         ArgumentNullException.ThrowIfNull(change);
         if (_prepared is not null) throw new InvalidOperationException("This change has already been prepared.");
+        if (Refusal is { } refusal) throw new NotSupportedException(refusal);
         var inspection = _inspection ?? throw new ObjectDisposedException(nameof(DarwinModeChangeReview));
-        if (Refusal is { } refusal) throw new NotSupportedException(refusal);
         var (prepared, _) = DarwinPermissionService.Prepare(inspection, _source,
             new PermissionDraft(PermissionScope.Objects, [change]), acceptSetIdClear: false, cancellation);
         _prepared = prepared;
